The collapsed one-line editor for a PVCanLiuInfo cannot read back its own text once the defect name holds an ASCII comma. The name is free text and is written out unchanged. A name such as "划痕,大" then makes any edit typed into that row fail with an ArgumentOutOfRangeException instead of being applied. The same happens if the user just confirms the row as it is.

The row should accept a defect name that contains commas and keep that name whole. All the other fields should come out exactly as they do today. This matters because the row must round-trip whatever it displays.

ConvertTo joins seventeen "label:value" pairs with commas. ConvertFrom takes that text apart purely by position. For each slot it looks for the next colon after the previous comma and the next comma after the previous comma, and takes the text between them. Nothing checks the labels. The scheme only works if no value contains a comma. For the numeric slots this holds, because the doubles are written with InvariantCulture and the ints have no separator. It does not hold for defectClass, which is a free-text name written as is.

Take a name of "划痕,大". ConvertTo produces "…,缺陷名称:划痕,大,模板序号:0,…". In ConvertFrom the defectClass slot stops at the first comma and yields "划痕". The modelChannel slot then searches for a colon after that comma and finds the one in "模板序号:". Its comma search also starts after that same comma, so it finds the comma after "大", which lies before the colon. The length comIndex - index - 1 is negative and Substring throws. The row therefore shows a value it cannot take back. It is not a silent shift of slots but a hard failure, and it hits every edit of the collapsed row while the name contains a comma.

A colon inside the name is not a problem. The slot's colon search stops at the label's own colon, and the next slot starts searching after the comma that ends the name. Commas are the only thing to solve.

The text has a fixed shape that helps. Exactly thirteen slots follow defectClass: modelChannel, contrast, the two grey thresholds, openValue, the two needle thresholds, zhenDila, area, openValue1, closeValue1, eroValue and holenum. None of them can hold a comma or a colon. So the comma that ends the name is the thirteenth comma counted backwards from the colon of the last slot. I find that colon with LastIndexOf(':') and step back thirteen times with LastIndexOf(',', comIndex - 1). That point becomes comIndex for the defectClass slot. The forward walk then resumes unchanged from there, and every later slot is parsed by exactly the same lines as today. The count goes into a constant next to the class so the number is named rather than bare.

I prefer this to the alternatives the code suggests. Escaping or quoting the name in ConvertTo would change the displayed text and force users to type escapes. Matching on the labels would be a rewrite of the whole parser, and the comment there says plainly that labels are skipped rather than checked. Splitting on every comma and rejoining the middle parts would throw away the index/comIndex walk that every other slot relies on. Counting back only moves where one slot ends.

Starting from the last colon rather than from the end of the string matters. The holenum slot already tolerates a comma after it, and the code looks for one and only falls back to the string length when there is none. Text ending in "空洞个数:3," or in trailing junk without a colon still ends that slot the same way. The only input that now reads differently is text with extra slots appended after holenum, which ConvertTo never writes.

Malformed text has to keep failing rather than loop or misread. The backward walk stops as soon as comIndex is no longer past the name's colon index, and also when it reaches position 0, so LastIndexOf is never called with a start below zero. When the walk ends at or before index, the Substring length for defectClass is zero minus one or less. Substring throws, just as it does today for a missing comma. Too few slots therefore still end in an exception, and the base fallback in ConvertFrom for text without a colon or comma is untouched.

For a name without commas and a normal seventeen-slot string, the thirteenth comma back from the last colon is exactly the first comma after the name. Take "启用:True,检测通道:1,缺陷类型:3,缺陷名称:划痕,模板序号:0,…,空洞个数:2". Both the present and the new lines give defectClass "划痕", modelChannel 0 and holenum 2. With "划痕,大" the present lines throw on the modelChannel slot. The new lines give defectClass "划痕,大", and modelChannel and everything after it parse as before.

The comments have to follow. The header says ConvertFrom walks slot by slot, and it now also needs to say how the name's end is found. The ConvertTo contract comment should warn that the slots after defectClass must stay comma-free, because the backward count depends on it. The ConvertFrom comment claiming that any comma inside a value shifts later slots is no longer true for the name and has to say so.

A test should round-trip a PVCanLiuInfo whose defectClass contains one comma and one with two commas. It should check that every member equals the original. Another case should have a colon and a comma together in the name. Plain names must still round-trip, and so must text with a trailing comma after holenum. Text missing one of the numeric slots must still throw instead of returning an object.

@@ -3,6 +3,8 @@
  * the object expandable into sub-properties. ConvertTo joins seventeen "label:value" pairs with
  * commas in a fixed order. ConvertFrom walks the same string slot by slot, parses each value by
  * position, and writes it onto the object ConverterHelper.CopyOfCurrent returns for the context.
+ * The defect name is free text and may itself hold commas, so its end is found by counting the
+ * fixed slots back from the last one rather than by taking the next comma.
  * Members not set here keep that object's values.
  */
 using System;
@@ -13,6 +15,8 @@
 {
     public class PVCanLiuInfoConverter : ExpandableObjectConverter
     {
+        // Slots that follow defectClass in the ConvertTo text: modelChannel through holenum.
+        private const int TrailingSlots = 13;
         /// <summary>
         /// Accepting string as a target lets the collapsed grid row display the ConvertTo text.
         /// </summary>
@@ -46,6 +50,9 @@
                 // removing one here needs the same change there. The values later read back with
                 // double.Parse are written with InvariantCulture, so no decimal comma appears and
                 // splits a value. area and the int thresholds use the default ToString.
+                // defectClass is written as is and may contain commas, because ConvertFrom finds
+                // its end by counting the slots after it back from the last one. Those slots must
+                // therefore never contain a comma or a colon.
                 return "启用:" + info.enabled.ToString() + ",检测通道:" + info.imgchannel.ToString() + ",缺陷类型:" + info.defectID.ToString()
                     + ",缺陷名称:" + info.defectClass + ",模板序号:" + info.modelChannel.ToString() + ",缺陷对比:" + info.contrast.ToString() + ",灰度下限:" + info.thresholdDown.ToString() + ",灰度上限:" + info.thresholdUp.ToString()
                     + ",平滑值:" + info.openValue.ToString(CultureInfo.InvariantCulture) + ",针痕下限:" + info.zhenthreDown.ToString() + ",针痕上限:" + info.zhenthreUp.ToString() + ",针扩张:" + info.zhenDila.ToString(CultureInfo.InvariantCulture)
@@ -71,8 +78,10 @@
                 {
                     string enable = sstr.Substring(index + 1, comIndex - index - 1);
                     // Each search restarts one past the last comma, so labels are skipped rather
-                    // than checked. A comma inside a value shifts all later slots, and a missing
-                    // comma makes Substring throw because its length turns negative.
+                    // than checked. Only defectClass may hold commas, since its end is found from
+                    // the back of the string. A comma inside any other value shifts the slots
+                    // after it, and a missing comma makes Substring throw because its length
+                    // turns negative.
                     index = sstr.IndexOf(':', comIndex + 1);
                     comIndex = sstr.IndexOf(',', comIndex + 1);
                     string imgchannel = sstr.Substring(index + 1, comIndex - index - 1);
@@ -80,7 +89,14 @@
                     comIndex = sstr.IndexOf(',', comIndex + 1);
                     string defectID = sstr.Substring(index + 1, comIndex - index - 1);
                     index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
+                    // defectClass ends at the comma that opens the modelChannel slot. The slots
+                    // after it hold no commas, so that comma is the TrailingSlots-th one counted
+                    // back from the colon of the last slot. The count stops early once it reaches
+                    // the name's own colon or the start of the string. That leaves the length
+                    // negative, so Substring throws as it does for a missing comma.
+                    comIndex = sstr.LastIndexOf(':');
+                    for (int slot = 0; slot < TrailingSlots && comIndex > index && comIndex > 0; slot++)
+                        comIndex = sstr.LastIndexOf(',', comIndex - 1);
                     string defectClass = sstr.Substring(index + 1, comIndex - index - 1);
                     index = sstr.IndexOf(':', comIndex + 1);
                     comIndex = sstr.IndexOf(',', comIndex + 1);
